The usage warning window does several separate jobs directly in its constructor and in one inline handler: it sizes and centres itself on the primary screen, and it runs a countdown whose tick logic sits in an anonymous lambda. The countdown label is formatted the same way in two places, and the screen dimensions are read twice each with a bare 0.75 factor. Untangle this into small named pieces so each step reads on its own and the label is formatted in one place. The window's size, position, texts and 15-second close behaviour must not change.

The constructor mixes three concerns. After InitializeComponent it sets Width and Height from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight times a literal 0.75, then derives Left and Top from the same two properties again. Then it runs the localization block and hooks Closing. The sizing is easy to follow but mixed in with the rest, and the 0.75 appears twice with nothing tying the two uses together. Only the comment above it says "three quarters".

The countdown has the bigger problem. OkButton_Click sets _remaining, formats the button content with string.Format(_closingFormat, _remaining), builds a DispatcherTimer and attaches an anonymous lambda. The lambda decrements, and on the last tick it stops the timer, clears _countdown, sets _allowClose and calls Close. Otherwise it formats the label again with exactly the same expression. So the label format lives in two places. The close sequence, whose ordering OnClosing depends on, is buried inside a lambda nested in a click handler. The OnClosing summary even refers to "the countdown tick", which has no name anyone can navigate to.

I want three small members. SizeToPrimaryScreen reads each screen dimension once into a local and applies a named ScreenFraction constant to both axes. The constructor then calls it in place of the four assignments. OnCountdownTick becomes a named handler. It decrements and either finishes or refreshes the label. FinishCountdown holds the stop, clear, allow and close sequence in one labelled place. ShowRemaining is the single expression-bodied helper that writes string.Format(_closingFormat, _remaining) to OkButton.Content. Both the click handler and the tick use it.

I could pull the localization block out as well. It is self-contained and already reads clearly inside its try/catch, though, and moving it would not remove any duplication. I leave it where it is. I also consider keeping the lambda and only factoring out the label formatting. That would leave the close sequence anonymous, and naming it is half the point, because OnClosing's comment needs something concrete to refer to.

A named handler cannot rely on the lambda's view of _countdown the way the inline code did. _countdown is declared as a nullable DispatcherTimer, so in FinishCountdown I call _countdown?.Stop(). In practice the field is always set while the timer ticks: it is assigned before Start and only cleared inside FinishCountdown itself. The null-conditional therefore never skips anything. It only keeps nullable analysis quiet, and the behaviour is the same as the unconditional Stop before. The order stays the same: Stop, then null, then _allowClose = true, then Close. This keeps the guarantee that OnClosing sees _allowClose already true when Close raises Closing.

Now for the values, so I can be sure nothing shifts. On a 1920x1080 primary screen, the constructor now gives Width 1440 and Height 810, then Left (1920 − 1440) / 2 = 240 and Top (1080 − 810) / 2 = 135. Those match the figures in the existing comment, which I move onto SizeToPrimaryScreen's summary. A 2560x1440 screen gives 1920x1080 at Left 320, Top 180 under both versions. The arithmetic is unchanged: Left and Top still subtract the freshly assigned Width and Height, and ScreenFraction is the same 0.75.

The countdown trace also matches. Clicking OK disables the button, sets _remaining to CountdownSeconds (15) and ShowRemaining renders the format with 15. Each tick decrements. For _remaining from 14 down to 1 the `_remaining <= 0` test is false, so ShowRemaining shows that number. On the fifteenth tick _remaining reaches 0 and FinishCountdown runs. That is the same 15 one-second ticks before Close that the existing comment in OkButton_Click describes, so that comment stays accurate. The guard `if (_countdown is not null) return;` at the top of the click handler is untouched, and the doc comment on _countdown about ignoring a second click still holds.

Two comments need adjusting so they don't become stale. The sizing comment moves to the new method's summary. The OnClosing summary changes from "until the countdown tick sets _allowClose" to naming FinishCountdown, which is now the only place _allowClose is set. The inline comment about stopping before Close becomes FinishCountdown's summary.

Nothing outside the class is affected. Callers construct the window with a parameterless new UsageWarningWindow() and hold it in a nullable field, and the constructor signature and public surface stay the same. The new members are private. OkButton_Click keeps its name and signature, which matters because the XAML probably wires the button's Click to it by name. The localized _closingFormat is still read at format time, so a translated closing string still takes effect.

For a test, I would pin the geometry by checking Width, Height, Left and Top against the primary screen times 0.75 and centred. For the countdown, after a simulated click I would check that the button content equals the format with 15 and that the button is disabled. Driving the timer's ticks should step the label down through 14…1, and after the fifteenth tick a close attempt should no longer be cancelled. I would also assert that a close attempt before the countdown finishes is still cancelled by OnClosing.

@@ -12,6 +12,9 @@
     // Intentionally generous so it reads as a pause, not a blink.
     private const int CountdownSeconds = 15;
 
+    // Share of the primary screen the window covers in each direction.
+    private const double ScreenFraction = 0.75;
+
     /// <summary>
     /// Null while no countdown runs; OkButton_Click uses that to ignore a second click once the
     /// countdown has started.
@@ -25,12 +28,7 @@
     {
         InitializeComponent();
 
-        // The window is sized to three quarters of the primary screen and centred on it, e.g.
-        // 1920x1080 gives 1440x810 at Left 240, Top 135.
-        Width = SystemParameters.PrimaryScreenWidth * 0.75;
-        Height = SystemParameters.PrimaryScreenHeight * 0.75;
-        Left = (SystemParameters.PrimaryScreenWidth - Width) / 2;
-        Top = (SystemParameters.PrimaryScreenHeight - Height) / 2;
+        SizeToPrimaryScreen();
 
         // Text is localized; fall back silently to the English in the XAML.
         try
@@ -53,7 +51,21 @@
     }
 
     /// <summary>
-    /// Cancels every close, including the [X] and Alt+F4, until the countdown tick sets
+    /// Sizes the window to three quarters of the primary screen and centres it on it, e.g.
+    /// 1920x1080 gives 1440x810 at Left 240, Top 135.
+    /// </summary>
+    private void SizeToPrimaryScreen()
+    {
+        double screenWidth = SystemParameters.PrimaryScreenWidth;
+        double screenHeight = SystemParameters.PrimaryScreenHeight;
+        Width = screenWidth * ScreenFraction;
+        Height = screenHeight * ScreenFraction;
+        Left = (screenWidth - Width) / 2;
+        Top = (screenHeight - Height) / 2;
+    }
+
+    /// <summary>
+    /// Cancels every close, including the [X] and Alt+F4, until FinishCountdown sets
     /// _allowClose.
     /// </summary>
     private void OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
@@ -69,26 +81,37 @@
         // The button shows the full count first, then each tick shows one less; 15 ticks of one
         // second pass before Close runs.
         _remaining = CountdownSeconds;
-        OkButton.Content = string.Format(_closingFormat, _remaining);
+        ShowRemaining();
 
         _countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        _countdown.Tick += (_, _) =>
-        {
-            _remaining--;
-            if (_remaining <= 0)
-            {
-                // The timer is stopped and _allowClose is set before Close, so OnClosing lets this
-                // close through.
-                _countdown.Stop();
-                _countdown = null;
-                _allowClose = true;
-                Close();
-            }
-            else
-            {
-                OkButton.Content = string.Format(_closingFormat, _remaining);
-            }
-        };
+        _countdown.Tick += OnCountdownTick;
         _countdown.Start();
     }
+
+    private void OnCountdownTick(object? sender, EventArgs e)
+    {
+        _remaining--;
+        if (_remaining <= 0)
+        {
+            FinishCountdown();
+        }
+        else
+        {
+            ShowRemaining();
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer and sets _allowClose before Close, so OnClosing lets this close through.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        _countdown?.Stop();
+        _countdown = null;
+        _allowClose = true;
+        Close();
+    }
+
+    private void ShowRemaining() =>
+        OkButton.Content = string.Format(_closingFormat, _remaining);
 }
